The collapsible window always shrinks and widens at its right side, because its left edge stays where it is. Someone who keeps it against the right side of the screen gets a strip that jumps away from that side and leaves a gap. Code that opens the window should be able to ask for the right edge to stay in place instead, for the button as well as for a collapsed start. The arrow should then point the way the window will move, and widening must not push the window past the left end of the desktop. Without that request, everything behaves as today.

The window switches between a full width and a strip of 58 units, and as far as its size and position go, each switch is nothing more than an assignment to Width. WPF keeps Left when Width changes, so the right edge is the one that travels. That suits a window parked at the left of the screen or floating over a drawing. For a window parked at the right, the strip ends up detached from the side it was meant to hug.

An example makes the gap concrete. Take a full window of 400 units with Left at 1000, so its right edge is at 1400. A click on the button today sets Width to 58 and leaves Left at 1000, and the strip covers 1000 to 1058, which is 342 units short of where the window ended. With the right edge kept, Left becomes 1342 and the strip covers 1342 to 1400. A second click computes 1400 minus 400 and puts the window back at 1000.

I want this as a choice made by whoever opens the window, since only that code knows where the window is likely to live. The opener I know of constructs the view with a view model and a title and then calls SetStartAsCollapsed. A boolean property, KeepRightEdge, leaves that constructor signature alone, whereas a further optional constructor parameter would alter it for assemblies that are already compiled against it. The property is false unless set, and in that case the helper assigns Width and returns, which is what happens now.

Guessing the side from the window's position on the screen is another possibility, but I reject it. The same click would then do different things depending on a few units of distance, and existing users would see a change nobody asked for. An explicit setting is easier to predict and to document.

The width is switched in three places: once in SetStartAsCollapsed and once in each branch of btnCollapseClick. If the position were handled only in the click handler, a window that starts as a strip would still land on the wrong side. I therefore route all three through one method, SwitchWidth, which works out the right edge, sets the width and then moves Left. The edge has to be read before Width is assigned, because ActualWidth may already have changed afterwards. I use ActualWidth for it, as Width can be unset while the content still decides the size.

SetStartAsCollapsed can run before the window has been laid out. ActualWidth is 0 then and Left may be NaN, so there is no real right edge, and subtracting 58 from a position chosen by the caller would shift it for no reason. SwitchWidth only sets the width in that situation. The header comment says an early collapse is applied again when the full width is recorded, and at that point there should be a real width to measure from. Whether Left already holds a number by then probably depends on the startup location, so that is worth checking in a running window; if it does not, the strip simply keeps the left edge as it does now.

Widening to the left brings a risk that widening to the right does not have in the same form: the window can leave the desktop on the side where it begins. If the user drags the strip to Left 100, its right edge is at 158, and a width of 400 would put Left at -242. I limit Left to SystemParameters.VirtualScreenLeft, which also covers monitors placed to the left of the primary one. On a desktop that begins at 0 the window then covers 0 to 400. Collapsing it again gives a strip at 342, not at 100, which I accept because the window really did move.

The arrow needs to follow the same choice. At present the collapsed state shows Icon_ArrowsRight and the widened state Icon_ArrowsLeft, which describes the travel of the right edge. When the left edge travels instead, both are backwards. A small ShowArrow method picks the icon from the collapsed state and KeepRightEdge together, and it replaces three copies of the same resource lookup. It still expects the button content to be a XamlImage, as the present code does.

The template presumably brings its own initial icon, which would be wrong until the first click when the right edge is kept. OnApplyTemplate therefore sets the arrow, but only when KeepRightEdge is on, so the default window keeps whatever the template supplies. This is also why the property is meant to be set before the window is shown. Setting it later affects the next switch, and the arrow catches up at that moment.

Tests should pin down the default first: collapsing and widening leaves Left alone and shows the same arrows as before. With the option on, they should check that Left goes from 1000 to 1342 and back for a 400 unit window, that the arrows are mirrored from the start, and that a strip near the left end of the desktop widens without crossing it. Calling SetStartAsCollapsed a second time on a strip should leave it where it is, since its right edge minus 58 is its own Left.

@@ -3,7 +3,8 @@
  * strip and widens back. The first size change with a non-zero previous width records the full
  * width and pins it, so that from then on only the height follows the content. A collapse
  * requested earlier through SetStartAsCollapsed is applied again at that moment. The button
- * handler switches width, arrow icon and title together.
+ * handler switches width, arrow icon and title together. The left edge stays in place during a
+ * switch, unless KeepRightEdge asks for the right edge to stay instead.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,14 @@
         private readonly double _widthCollapsed = 58;
         private string _title = string.Empty;
         private bool _startCollapsed = false;
+
+        /// <summary>
+        /// When true, the right edge stays in place while the window collapses or expands, which
+        /// suits a window kept at the right side of the screen. By default the left edge stays.
+        /// Meant to be set before the window is shown.
+        /// </summary>
+        public bool KeepRightEdge { get; set; }
+
         public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string title = null)
         {
             _title = title;
@@ -72,6 +81,11 @@
             if (btnCollapse != null)
             {
                 ((Button)btnCollapse).Click += btnCollapseClick;
+                // The icon from the template fits a window whose left edge stays in place.
+                if (KeepRightEdge)
+                {
+                    ShowArrow((Button)btnCollapse, IsCollapsed());
+                }
             }
             base.OnApplyTemplate();
         }
@@ -80,13 +94,10 @@
         {
             _startCollapsed = true;
             var btnCollapse = GetTemplateChild("btnCollapse");
-            Width = _widthCollapsed;
+            SwitchWidth(_widthCollapsed);
             if (btnCollapse != null)
             {
-                // Expects the button content to be a XamlImage and switches its template to the
-                // right-arrow icon resource.
-                var image = ((Button)btnCollapse).Content as XamlImage;
-                ((FrameworkElement)image).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
+                ShowArrow((Button)btnCollapse, true);
             }
         }
 
@@ -99,24 +110,45 @@
 
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            // Expanding restores the width recorded on the first size change and shows the
-            // left-arrow icon.
+            // Expanding restores the width recorded on the first size change.
             if (Width == _widthCollapsed)
             {
-                Width = _widthOnStart;
-                var image = ((Button)sender).Content as XamlImage;
-                ((FrameworkElement)image).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsLeft");
+                SwitchWidth(_widthOnStart);
+                ShowArrow((Button)sender, false);
                 // The title passed to the constructor is shown only while the window is expanded.
                 // Collapsing clears it.
                 Title = _title;
             }
             else
             {
-                Width = _widthCollapsed;
-                var image = ((Button)sender).Content as XamlImage;
-                ((FrameworkElement)image).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
+                SwitchWidth(_widthCollapsed);
+                ShowArrow((Button)sender, true);
                 Title = "";
             }
+        }
+
+        private void SwitchWidth(double width)
+        {
+            // Both values are read before the width changes. Without a layout or a position there
+            // is no right edge to keep yet, so only the width is set then.
+            var moveLeftEdge = KeepRightEdge && ActualWidth > 0 && !double.IsNaN(Left);
+            var rightEdge = Left + ActualWidth;
+
+            Width = width;
+            if (moveLeftEdge)
+            {
+                // Expanding must not push the window past the left end of the desktop.
+                Left = Math.Max(rightEdge - width, SystemParameters.VirtualScreenLeft);
+            }
+        }
+
+        private void ShowArrow(Button button, bool collapsed)
+        {
+            // The arrow points the way the moving edge goes on the next click, so it is mirrored
+            // when the right edge stays in place. Expects the button content to be a XamlImage.
+            var icon = collapsed != KeepRightEdge ? "Icon_ArrowsRight" : "Icon_ArrowsLeft";
+            var image = button.Content as XamlImage;
+            ((FrameworkElement)image).SetResourceReference(Control.TemplateProperty, icon);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
